Saving a product bundle accepts any list of rows, even one that cannot be a single bundle. Rows may disagree on name, TissueID or dates, and the show list then splits one code into several lines with partial counts and money. The same product can also be listed twice, and a number of zero or less or a negative price goes straight into the bundle's money. Such a save should be refused with the "0" that a blocked save already returns, leaving the rows stored before untouched. Consistent lists must save and audit as they do today.

A bundle here has no header row. Each row repeats the code, the name, TissueID and the dates, and the show list rebuilds one line from them by grouping on all those columns. That only works while the rows agree with each other. The save sets BundlingCode and OrderStatus on every row itself, but inserts everything else as it arrives, so nothing makes the rows agree on the rest.

Take a list of two rows under one code, 2 × 5.00 with an EndDate of 30 June and 1 × 8.00 with an EndDate of 31 July, otherwise alike. Today both rows are inserted and the code comes back as if all were well. The show list groups on EndDate, so it gives two lines for that code, each with ProductCount 1, one with BundlingMoney 10.00 and the other with 8.00, where a reader expects one line with 2 and 18.00. With the new check the second distinct set of shared values is found, the save returns "0" and neither row is kept.

The second gap is the product that appears twice. The comment on the delete claims that no product is stored twice, but clearing the old rows only prevents a clash with the previous save. If the list itself holds product 7 as 2 × 5.00 and again as 1 × 5.00, both rows go in, and the show list reports ProductCount 2 and BundlingMoney 15.00 for what is one product. After the change that list gives "0" as well, and the comment needs to claim only what the delete really does.

The third gap is in the amounts. BundlingMoney is a sum of products_Number times BundlingPrice, so a row with a number of -1 or a price below zero quietly lowers the total, and a row with number 0 counts as a product while adding nothing. I refuse a number of zero or less and a price below zero. A price of exactly 0 stays allowed, because a free item in a bundle is a sensible thing to sell. Rows with no number or no price at all are not caught by these comparisons, and I leave them as they are.

I considered repairing the list instead of refusing it. Copying the first row's name and dates over the others would follow how the code is chosen, but it would silently discard a date somebody entered. Merging two rows of one product is worse, since their prices can differ and there is no right answer. Changing the grouping of the show list to the code alone would merely hide the disagreement behind an arbitrary value. Refusal keeps the decision with the person who entered the bundle, and "0" is already what this method returns when it does not save.

I run the check on the stored rows, after the inserts and inside the same transaction, rather than on the objects in memory. The database then compares names and dates by the same rules that the grouping uses later, including whatever the columns do to a value when it is stored. It also lets me use the same Scalar probe that the status test uses: a query that yields a row only when something is wrong. Returning before Commit is how a failed audit already leaves the method, so the delete of the old rows should be undone in the same way; that the session rolls back on disposal is probably so, as the audit path relies on it.

Nulls need some care. A count over several distinct columns in MySQL skips any row where one of them is null, so a row without an EndDate beside one with an EndDate would slip through. Selecting the distinct combinations and asking for a second one treats null as a value, which matches how grouping behaves. Two rows that both lack an EndDate still agree and are saved.

I deliberately keep some things out. Inputer and the audit and stop columns are also grouped on, but a caller may well fill them on the first row only, and the audit step itself reads just the first row, so refusing on those could break a proper save. Rows that differ there can still split, as can mixed rows stored before this check, and the comment at the show list should say so. I also do not compare BeginDate with EndDate, because how an open end is stored still has to be checked.

Tests should pin down that the two examples return "0" and that a bundle already stored under the code keeps its old rows afterwards. The same should hold with spTag "10", since the check comes before the audit. A null EndDate against a filled one must be refused, and two null ones accepted. A number of 0 and a price of -1 are refused, a price of 0 is accepted, and 2 × 5.00 with 1 × 8.00 under equal shared values still returns the code.

@@ -2,7 +2,8 @@
  * A bundle has no header row: every row of tbl_StoresProductBundling with the same BundlingCode
  * belongs to it and carries the bundle's status. A save replaces all rows of the code in one
  * transaction and can audit them in the same step. The show list folds the rows back into one line
- * a bundle by grouping.
+ * a bundle by grouping. That only works while the rows agree on what they share, so a save whose
+ * rows do not make up one bundle is refused and the rows stored before stay as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,9 @@
     {
         private const string T = "tbl_StoresProductBundling", K = "BundlingCode";
 
+        // What every row of a bundle repeats and must agree on; the show list groups on these too.
+        private const string Shared = "BundlingName, TissueID, BeginDate, EndDate";
+
         public DataTable GetStoresProductBundling_ProductDataList(modProductskQuery spProductsQuery) => StoreOrder.Products(spProductsQuery);
 
         public DataTable GetModifyAuditStoresProductBundling_ProductDataList(string spBundlingCode) =>
@@ -25,7 +29,11 @@
                 + " b join tbl_products p on p.products_id=b.products_id left join tbl_StoresProductPrice sp on sp.TissueID=b.TissueID and "
                 + "sp.products_id=b.products_id where b.BundlingCode=@c order by b.StoresProductBundling_id", MySQLHelper.P("@c", spBundlingCode));
 
-        /// <summary>Writes the bundle anew while it is new; spTag "10" audits it as well. The bundling code, or "0" once audited.</summary>
+        /// <summary>
+        /// Writes the bundle anew while it is new; spTag "10" audits it as well. The bundling code, or "0" when nothing was
+        /// saved: the list is empty, the bundle is already audited, the audit fails, or the rows do not make up one bundle
+        /// (see IsOneBundle).
+        /// </summary>
         public string AddAndModifyStoresProductBundling(IList<modStoresProductBundling> spProductBundlingList, string spTag)
         {
             // A null or empty list has no first row to take the code from, so the answer is "0".
@@ -40,7 +48,7 @@
                 // has moved on is never rewritten.
                 if (s.Scalar("select 1 from " + T + " where BundlingCode=@c and OrderStatus<>'0' limit 1", MySQLHelper.P("@c", code)) != null) return "0";
                 // All old rows of the code go first, so products dropped from the list disappear
-                // and no product is stored twice.
+                // and no old row stays beside its replacement.
                 s.Execute("delete from " + T + " where BundlingCode=@c", MySQLHelper.P("@c", code));
                 foreach (modStoresProductBundling row in spProductBundlingList)
                 {
@@ -48,12 +56,33 @@
                     row.OrderStatus = "0";
                     s.Insert(T, row);
                 }
+                // The rows are checked as stored, so they are compared the way the show list will
+                // group them. A refusal returns before Commit, like a failed audit below.
+                if (!IsOneBundle(s, code)) return "0";
                 // Auditing moves the rows from "0" to "1" and records Auditor, or Inputer when
                 // Auditor is null. If the move fails, "0" is returned before Commit.
                 if (spTag == "10" && !StoreOrder.Status(s, T, K, code, "0", "1", "Auditor", head.Auditor ?? head.Inputer)) return "0";
                 s.Commit();
                 return code;
             }
+        }
+
+        /// <summary>
+        /// Whether the rows of a code make up one bundle: they agree on the shared columns, name each product once, and
+        /// have no number of zero or less and no negative price. A price of 0 is allowed.
+        /// </summary>
+        private static bool IsOneBundle(MySqlSession s, string code)
+        {
+            // A second distinct combination means the rows disagree. count(distinct ...) would not
+            // do, as it passes over rows with a null, such as one without an end date.
+            if (s.Scalar("select 1 from (select distinct " + Shared + " from " + T + " where BundlingCode=@c) h limit 1 offset 1",
+                MySQLHelper.P("@c", code)) != null) return false;
+            // Two rows of one product may carry different prices, so they are not merged.
+            if (s.Scalar("select 1 from " + T + " where BundlingCode=@c group by products_id having count(*)>1 limit 1",
+                MySQLHelper.P("@c", code)) != null) return false;
+            // Number times price is summed into the bundle's money, so such a row would distort it.
+            return s.Scalar("select 1 from " + T + " where BundlingCode=@c and (products_Number<=0 or BundlingPrice<0) limit 1",
+                MySQLHelper.P("@c", code)) == null;
         }
 
         /// <summary>
@@ -72,7 +101,9 @@
             string cols = "b.BundlingCode, b.BundlingName, b.TissueID, b.BeginDate, b.EndDate, b.OrderStatus, b.Inputer, b.Auditor, b.AuditTime, b.StopMan, b.StopTime";
             // Rows are grouped on all the listed columns, so rows of one code that differ in any
             // of them give separate lines, and InputTime is the latest one. Rows of 2 × 5.00 and 1
-            // × 8.00 give ProductCount 2 and BundlingMoney 18.00.
+            // × 8.00 give ProductCount 2 and BundlingMoney 18.00. A save refuses rows that differ in
+            // a Shared column; rows stored before that check, or rows that differ in another listed
+            // column such as Inputer, can still give more than one line.
             return MySQLHelper.Query("select " + cols + ", max(b.InputTime) InputTime, count(*) ProductCount, sum(b.products_Number*b.BundlingPrice) BundlingMoney from "
                 + T + " b where 1=1" + StoreOrder.Filter(spProductBundling, ps, "b.", "BundlingCode", "~BundlingName", "^TissueID", "OrderStatus")
                 + " group by " + cols + " order by InputTime desc", ps.ToArray());
